The About window shows the product version, engine version, build number and build date, which are the details a user is normally asked for when requesting help. Today the window only displays them, so users have to retype several lines or send a screenshot, and build numbers and dates are easy to get wrong.

Let users copy the complete About text to the clipboard, both with Ctrl+C while the window is open and by right-clicking the text. The displayed text should stay as it is, and a clipboard held by another program must not crash the application.

The constructor composes one long string and assigns it straight to `tbAboutInfo.Text`. It holds the vendor product name and version, the developer and copyright lines, and then the engine version, build number and date. After that it calls `VisualTreeConfigurator.Walk(this)` and sets the title. Nothing in this sequence offers the text to the user in any form but the screen, and the one handler next to it, `bClose_Click`, only closes the window.

That is awkward because the content is exactly what somebody passes on to support. With version 3.2, build 8000 and no marketing name, the last line reads "Version 3.2 Engine build 8000 (2021-11-26) ", given that `BuildDateString` yields that date. A user has to read that off and type it again, together with the product line above it, and one wrong digit in the build number points to a different build.

The natural WPF answer is the standard `ApplicationCommands.Copy` command. A `CommandBinding` on the window makes Ctrl+C work, because the command already carries that gesture. A context menu item bound to the same command gives a visible way in for people who do not think of the keyboard. Both end in one handler, so they cannot drift apart. I also avoid inventing a translation key: a menu item without a header takes its caption from the command, and WPF supplies that text.

A Copy button beside the close button would be more visible, but it belongs in the XAML and would need a layout decision and a translated caption. Handling `KeyDown` by hand and comparing keys would be a poorer version of what the command system already does. So I stay with the command and build the menu in code.

The next question is which string to copy. Reading `tbAboutInfo.Text` back at copy time would probably work, but the existing comment warns that translations get lost when `Walk` runs, so that call can evidently touch texts on the controls. I prefer to keep the composed string in a readonly field, `aboutInfo`, assign it to `tbAboutInfo.Text` before `Walk` as now, and copy from the field. The display gets the same value at the same point in the constructor, and the clipboard gets what the constructor composed, whatever state the control is in later.

The composed string ends with a space after the closing bracket. On screen that is invisible and I leave it alone, but in a pasted ticket or search field it is a nuisance. The handler therefore uses `TrimEnd()`. For the example above, the present lines leave the clipboard untouched when Ctrl+C is pressed; with the new lines it receives the whole block, ending in "Version 3.2 Engine build 8000 (2021-11-26)" without the trailing space. The line breaks inside come from `Environment.NewLine`, so the block pastes as separate lines, and the blank line after the product line survives as well.

The Windows clipboard is a shared resource, and another process can hold it open. WPF then throws a `COMException`, which in a command handler would go unhandled and could take the host down, a bad price for a convenience. I catch `ExternalException`, its base class, around the clipboard call only. Swallowing it silently would leave the user pasting old content without a hint, so a system beep signals the failure. A message box would need another translated text, and simply trying again is the right reaction anyway. I use `SetDataObject` with its copy argument set to true, so that the text remains available after the application exits, which matters if someone copies the details and then shuts the program down.

The imports need care. `System.Windows`, `System.Windows.Controls` and `System.Windows.Forms` are all imported, and the last can supply the same names as the first two, such as `ContextMenu`, `MenuItem` and `Clipboard`, partly depending on the framework version. I write those types with their full namespace. `CommandBinding`, `ApplicationCommands` and `ExecutedRoutedEventArgs` come from `System.Windows.Input`, and they do not clash with anything in Forms.

A context menu opens in its own popup with its own focus scope, so a command raised there could look for its target in the wrong place. Setting `CommandTarget` to the window sends it directly to the binding. I attach the menu to `tbAboutInfo` rather than to the window, so it appears on the text even if that control would otherwise bring a menu of its own. If it is a text box, it will probably also handle Ctrl+C itself while it has the focus and copy just the selection; that is customary behaviour, but it should be checked by hand. The setup runs last in the constructor, after `Walk` and the title, so the tree walk cannot interfere with it.

For callers nothing changes. The constructor keeps its three parameters, and the example host, which calls `AboutWindow.Show` with a null owner and three further arguments, compiles as it does now. Every host gets the feature without doing anything, and the only thing users will notice is the new right-click menu and the working shortcut.

A test should run on an STA thread, construct the window with known settings, execute `ApplicationCommands.Copy` with the window as target and compare the clipboard text with the displayed text minus its trailing whitespace. It should also assert that `tbAboutInfo.Text` still ends in the bracket and space, and that the menu on that control has a single item whose command is `Copy` and whose target is the window. The blocked clipboard is worth one manual or isolated check: with another process holding it open, the command must return normally and leave the window usable.

@@ -1,7 +1,9 @@
 using System;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Automation;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Forms;
 
 namespace DentalConfig
@@ -11,6 +13,10 @@
 	/// </summary>
 	public partial class AboutWindow : Window
 	{
+		// The text as composed for the window. It is kept apart from the control, so that copying
+		// does not depend on what happens to the control later.
+		private readonly string aboutInfo;
+
 		public AboutWindow(ApplicationSettingsProviderBase ApplicationSettings, ITranslationProvider Translation, string copyrightYearFrom)
 		{
 			InitializeComponent();
@@ -31,7 +37,7 @@
 			// With version 3.2, build 8000 and a null marketing name, the last part reads "Version
 			// 3.2 Engine build 8000 (yyyy-MM-dd) ", where the date is derived from that same build
 			// number.
-			tbAboutInfo.Text =
+			aboutInfo =
 				ApplicationSettings.VendorProductName + ", version " + ApplicationSettings.VendorProductVersion + " " + ApplicationSettings.VendorProductVersionAboutBoxExtended + Environment.NewLine + Environment.NewLine +
 				"Developed by welnodor GmbH" + Environment.NewLine +
 				"Copyright © " + copyrightYearFrom + "-" + ApplicationSettings.CopyrightYearTo + " welnodor GmbH" + Environment.NewLine +
@@ -40,6 +46,7 @@
 				thisVersion.Minor.ToString() + marketingExtension + 
 				" Engine build " + thisVersion.Build.ToString() +
 				" (" + BuildDateString + ") ";
+			tbAboutInfo.Text = aboutInfo;
 
 			VisualTreeConfigurator.Walk(this);
 
@@ -48,6 +55,9 @@
 			// When the key has no translation, the English "About" stays as the title.
 			if (Translation.TryTranslate("AboutWindow", out string translation)) defaultTranslation = translation;
 			this.Title = defaultTranslation;
+
+			// set up last, so that the VisualTreeConfigurator.Walk above does not interfere with it
+			EnableCopy();
 		}
 
 		public static void Show(System.Windows.Window owner, ApplicationSettingsProviderBase ApplicationSettings, ITranslationProvider Translation, string copyrightYearFrom)
@@ -96,6 +106,41 @@
 			}
 		}
 
+		/// <summary>
+		/// Offers the about text for copying, with Ctrl+C and with a context menu on the text.
+		/// </summary>
+		private void EnableCopy()
+		{
+			// The standard command already brings the Ctrl+C gesture.
+			this.CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, Copy_Executed));
+
+			System.Windows.Controls.MenuItem itemCopy = new System.Windows.Controls.MenuItem();
+			// Without a header of its own, the item shows the text of the command.
+			itemCopy.Command = ApplicationCommands.Copy;
+			// The menu opens in its own focus scope, so the window is named as the target.
+			itemCopy.CommandTarget = this;
+
+			System.Windows.Controls.ContextMenu copyMenu = new System.Windows.Controls.ContextMenu();
+			copyMenu.Items.Add(itemCopy);
+			tbAboutInfo.ContextMenu = copyMenu;
+		}
+
+		private void Copy_Executed(object sender, ExecutedRoutedEventArgs e)
+		{
+			try
+			{
+				// The text ends with a space, which is of no use outside the window. The second
+				// argument keeps the text on the clipboard after the application has exited.
+				System.Windows.Clipboard.SetDataObject(aboutInfo.TrimEnd(), true);
+			}
+			catch (ExternalException)
+			{
+				// Another program holds the clipboard open; the user can simply try again.
+				System.Media.SystemSounds.Beep.Play();
+			}
+			e.Handled = true;
+		}
+
 		private void bClose_Click(object sender, RoutedEventArgs e)
 		{
 			this.Close();
